When the uninstall-key search or the detail read fails, the log entry says only that something went wrong. It does not say which offering pattern was searched, which hive and uninstall path were being read, or which subkey was involved. A null reference during the search is also swallowed without any trace. Failed lookups cannot be diagnosed from the log, so these entries should carry the search context.

FindUninstallSubKey runs the two GetMatchedSubKey passes inside a try block with two catch clauses. A NullReferenceException clears matchedSubKey and writes nothing. Any other exception is logged with a fixed sentence: "Application Offering Helper : Checking if uninstalled registry sub key has DisplayName key, threw an exception :". The message names neither offeringName nor registryPath nor the hive. That matters because FindInstalledSubKey can call this method up to three times per offering: HKLM, then Wow6432Node, then HKCU. Three identical lines in the log cannot be told apart. The catch in RetrieveApplicationInstallationDetail has the same gap. It logs "Error while fetching installation detail" without the matched subkey or the path it was opened under, even though that catch covers several distinct failures: date parsing, the uninstall subkey, and the per-user ARPCache read.

I keep the fix in the catch blocks themselves instead of threading logging through GetMatchedSubKey. Everything needed is already in scope there: offeringName and registryPath are parameters, regKeyHive is known to be non-null because the method returns early otherwise, and matchedSubKey and currentRegistryPath are available in the detail reader. RegistryKey.Name gives the hive as text, such as HKEY_LOCAL_MACHINE, so the full path can be written without guessing. For the NullReferenceException branch I keep the no-match result but log it at TraceEventType.Warning. It is not turned into an error, so the current treatment is preserved while the event becomes traceable. The comment that says it is not logged has to be rewritten to match.

The messages keep their existing prefixes and keep using StringBuilder and Logging.WriteLogEntry in the file's own style. Nothing a caller receives changes: matchedSubKey is still empty on failure, and the ref outputs of GetInstallationStatus are untouched by the catch. In the detail catch I guard regKeyHive against null anyway, since building a log message must never throw from inside a catch. currentRegistryPath cannot be empty at that point, since it is recorded whenever a match is found.

Take the offering pattern "Office (". The Regex constructor inside GetMatchedSubKey throws an ArgumentException, which lands in the general catch. Today three copies of the fixed sentence appear. With the new wording, the first reads roughly "…has DisplayName key for offering 'Office (' under HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall, threw an exception :", and the later ones name the Wow6432Node path and HKEY_CURRENT_USER. A second case is a matched subkey whose ARPCache SlowInfoCache value is shorter than 28 bytes. BitConverter throws, and instead of the bare "Error while fetching installation detail" the entry names the subkey and the hive and path it came from.

A test should force an invalid pattern and assert that the logged message contains the pattern and each searched path. It should also confirm that GetInstallationStatus still reports NotInstalled with a null date.

@@ -151,21 +151,36 @@
                     currentRegistryPath = registryPath;
                 }
             }
-            catch (NullReferenceException)
-            {
-                // A NullReferenceException is treated as no match and, unlike other exceptions, is
-                // not logged.
+            catch (NullReferenceException ex)
+            {
+                // A NullReferenceException is still treated as no match, but it is logged as a
+                // warning with the offering and the searched hive and path.
                 matchedSubKey = String.Empty;
+                StringBuilder logComment = new StringBuilder();
+                logComment.Append("Application Offering Helper : Null reference while searching uninstall sub keys for offering '");
+                logComment.Append(offeringName);
+                logComment.Append("' under ");
+                logComment.Append(regKeyHive.Name);
+                logComment.Append(@"\");
+                logComment.Append(registryPath);
+                Logging.WriteLogEntry(logComment.ToString(), ex, TraceEventType.Warning);
             }
             catch (Exception ex)
             {
                 // Any other failure, such as a registry access error or an invalid pattern
-                // rejected by the Regex constructor, is logged and reported as no match.
+                // rejected by the Regex constructor, is logged with the offering and the searched
+                // hive and path, and reported as no match.
                 matchedSubKey = String.Empty;
                 StringBuilder logComment = new StringBuilder();
                 logComment.Append("Application Offering Helper : Checking if uninstalled registry sub key has ");
                 logComment.Append(ApplicationOfferingHelper.registryDisplayName);
-                logComment.Append(" key, threw an exception :");
+                logComment.Append(" key for offering '");
+                logComment.Append(offeringName);
+                logComment.Append("' under ");
+                logComment.Append(regKeyHive.Name);
+                logComment.Append(@"\");
+                logComment.Append(registryPath);
+                logComment.Append(", threw an exception :");
                 Logging.WriteLogEntry(logComment.ToString(), ex, TraceEventType.Error);
             }
 
@@ -293,7 +308,16 @@
             }
             catch (Exception ex)
             {
-                Logging.WriteLogEntry("Application Offering Helper : Error while fetching installation detail", ex, TraceEventType.Error);
+                // Names the matched sub key and where it was opened, so failures in the date,
+                // version or ARPCache reads can be traced to a specific entry.
+                StringBuilder logComment = new StringBuilder();
+                logComment.Append("Application Offering Helper : Error while fetching installation detail for sub key ");
+                logComment.Append(matchedSubKey);
+                logComment.Append(" under ");
+                logComment.Append(regKeyHive != null ? regKeyHive.Name : "(no hive)");
+                logComment.Append(@"\");
+                logComment.Append(currentRegistryPath);
+                Logging.WriteLogEntry(logComment.ToString(), ex, TraceEventType.Error);
             }
             finally
             {
